The profile holds separate levels for sound effects, music and voices, and stores them, but offers no way to change any of them: each stays at full volume unless the stored value already says otherwise. Players need to set each level on its own, silence it, and later get back the level they had, even after restarting the game. Requested levels beyond the 0 to 1 range should settle at the nearer end. Parts of the game already playing sound must be able to learn of a change at once. Existing saves must keep loading as they do now.

The profile exposes SFXVolume, MusicVolume and VoiceVolume as properties with a public getter and a private setter, each starting at 1f. Save writes them with PlayerPrefs.SetFloat and Load reads them back with the current value as the fallback. So the storage half of a volume setting is complete, while the half that lets a player choose a value is absent.

The cause is plain when I follow one value around. On a fresh install MusicVolume is 1, Save writes 1, and Load reads 1 back. The assignment I find is the one in Load, and it can only return what Save stored or the value already held. Compare QualityType, which has the same private setter but also SetQualityType, which assigns and then saves. The volumes need an equivalent.

The smallest answer would be three methods shaped like SetQualityType, one per volume. I prefer a single SetVolume that takes a VolumeTypeEnum, because muting and change notification need the same three-way choice. With separate methods I would end up with three setters, three mute methods and three events that differ by one word. The enum is never stored, so unlike the quality numbers its values carry no meaning in a save.

Making the property setters public would be shorter still, but a caller could then assign 3 or -1, and nothing would be written until some other action happened to call Save. The documented range is 0 to 1, so SetVolume applies Mathf.Clamp01 before anything else. A request for 1.4 on music while it stands at 0.5 stores 1, and a request for -0.2 stores 0.

Muting is the part that needs thought. One option is a stored boolean beside each level, with every reader multiplying the two. That would oblige whatever reads these properties today, probably the code that drives the audio sources, to learn about the flag, and any reader that missed it would keep playing. Instead I let a muted volume really be 0 in the existing property, so existing readers get silence with no change on their side.

The cost of that choice is that the previous level has to live somewhere else. I keep it in a small array, volumeBeforeMute, indexed by the enum and filled with 1f. SetMuted records the current level there and then calls SetVolume with 0. The order matters: SetVolume calls Save, and Save writes the remembered level as well, so recording it afterwards would store the stale one.

A worked case shows the result. Suppose the sound effects stand at 0.6 and the player mutes them. SFXVolume becomes 0, and the stored pair is 0 for the level and 0.6 for the remembered one. After a restart Load reads both, IsMuted answers true because the level is 0, and lifting the mute calls SetVolume with 0.6. With the present members there is no call that reaches the 0 in the first place, and even a stored 0 would have no companion value to return to.

IsMuted is derived from the level and not kept as its own flag. Two stored facts could contradict each other, for instance a flag saying muted beside a level of 0.4 after the player moves a slider while muted. With the derived form, moving the slider up simply ends the mute, which is what I would expect as a player.

That leaves a slider dragged all the way to 0 without the mute control. I considered having SetVolume remember every audible level, but a drag passes through values such as 0.02 on its way down, and unmuting would then bring back something nearly inaudible. Only SetMuted records a level. After a drag to 0, lifting the mute returns the level from the last mute, or 1 if there has never been one. Either way the player hears something, and I state this in the comment on SetMuted.

Calling SetMuted twice with the same value must be harmless. Without a check, a second mute would record 0 as the level to return to and the real one would be lost. The early return when the requested state equals IsMuted prevents that, so the array only ever receives levels above 0.

For code that is already playing sound, I add a VolumeChanged event carrying the enum value, raised after the save. SetVolume returns early when the clamped value equals the current one, which spares a rewrite of every key and also stops a loop: a settings slider that listens to the event and assigns its own value may call SetVolume again, and that second call ends there. Listeners with a shorter life than the profile must unsubscribe, as with any event. Load does not raise it, since loading is probably done before listeners exist, and I say so in the comment.

Stored data stays compatible. The three existing keys keep their names, their float type and their meaning, and Load reads them through the same calls. The three remembered levels go under new keys. An older save lacks them, so the fallback leaves each at 1f. I deliberately do not clamp what Load reads, because that would alter results for values already stored. The overview comment at the top also needs a sentence, since it says every setter changes one value and then saves, and the volumes now depart from that in two ways.

An enum value outside the three names is a programming error. GetVolume throws ArgumentOutOfRangeException for it, and because SetVolume, IsMuted and SetMuted all go through GetVolume before they assign anything, none of them can half-apply such a request. That is why the switch in SetVolume has no default of its own.

Tests should pin the clamping at both ends, and that changing one volume leaves the other two alone. They should mute at 0.6, save and load into a fresh instance, unmute and expect 0.6. They should also mute twice before unmuting, expect 1 when unmuting a level that SetVolume alone took to 0, and count events: one for a real change, none for a repeated value. A last check should load a store holding only the old keys and find the three levels exactly as stored.

@@ -3,6 +3,8 @@
  * fixed keys, with the forced-ads flag in ObscuredPrefs. Each setter method changes one value and
  * then calls Save, which rewrites every key at once. Load reads each key with the field's current
  * value as the fallback, so a key that was never written leaves the field's initializer in place.
+ * The volumes differ a little: setting one to the level it already has saves nothing, and muting
+ * one also keeps the level it had, so that lifting the mute can bring that level back.
  * The install time is kept apart: SaveInstalledDayTime writes it, and GetInstalledDayTime turns it
  * into a day count.
  */
@@ -27,6 +29,15 @@
                 /// changes what a saved setting means.
                 /// </summary>
                 Low = 0, Normal = 1, High = 2
+            }
+
+            /// <summary>
+            /// The volumes that can be set apart from each other. The numbers index
+            /// volumeBeforeMute and are never stored.
+            /// </summary>
+            public enum VolumeTypeEnum
+            {
+                SFX = 0, Music = 1, Voice = 2
             }
 
             private const string UsernameKEY = "Profile_Username";
@@ -44,6 +55,13 @@
             private const string MusicVolumeKEY = "Profile_MusicVolume";
             private const string VoiceVolumeKEY = "Profile_VoiceVolume";
             /// <summary>
+            /// The levels to return to when a mute is lifted. Saves made before muting existed
+            /// lack these keys.
+            /// </summary>
+            private const string SFXVolumeBeforeMuteKEY = "Profile_SFXVolumeBeforeMute";
+            private const string MusicVolumeBeforeMuteKEY = "Profile_MusicVolumeBeforeMute";
+            private const string VoiceVolumeBeforeMuteKEY = "Profile_VoiceVolumeBeforeMute";
+            /// <summary>
             /// Kept in ObscuredPrefs: it is the paid removal of forced ads.
             /// </summary>
             private const string NoForceAdsKEY = "NoForceAds";
@@ -98,13 +116,24 @@
             public int remainingVideoForGem { get; private set; } = 5;
 
             /// <summary>
-            /// Volumes from 0 to 1.
+            /// Volumes from 0 to 1. A muted volume is 0 here, so readers need no separate check.
             /// </summary>
             public float SFXVolume { get; private set; } = 1f;
 
             public float MusicVolume { get; private set; } = 1f;
 
             public float VoiceVolume { get; private set; } = 1f;
+
+            /// <summary>
+            /// The level each volume had when it was last muted, indexed by VolumeTypeEnum.
+            /// </summary>
+            private readonly float[] volumeBeforeMute = { 1f, 1f, 1f };
+
+            /// <summary>
+            /// Raised after a volume has changed and been saved, so that sound already playing can
+            /// follow it. Load does not raise it.
+            /// </summary>
+            public event Action<VolumeTypeEnum> VolumeChanged;
 
             public void ApplyLogined()
             {
@@ -127,6 +156,80 @@
             {
                 QualityType = quality;
                 Save();
+            }
+
+            public float GetVolume(VolumeTypeEnum type)
+            {
+                switch (type)
+                {
+                    case VolumeTypeEnum.SFX:
+                        return SFXVolume;
+                    case VolumeTypeEnum.Music:
+                        return MusicVolume;
+                    case VolumeTypeEnum.Voice:
+                        return VoiceVolume;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type));
+                }
+            }
+
+            /// <summary>
+            /// Sets one volume. A value outside 0 to 1 is brought to the nearer end, and a value
+            /// equal to the current one neither saves nor raises VolumeChanged.
+            /// </summary>
+            public void SetVolume(VolumeTypeEnum type, float volume)
+            {
+                volume = Mathf.Clamp01(volume);
+                // A slider that follows VolumeChanged may call back with the same value; it stops
+                // here.
+                if (volume == GetVolume(type))
+                    return;
+
+                switch (type)
+                {
+                    case VolumeTypeEnum.SFX:
+                        SFXVolume = volume;
+                        break;
+                    case VolumeTypeEnum.Music:
+                        MusicVolume = volume;
+                        break;
+                    case VolumeTypeEnum.Voice:
+                        VoiceVolume = volume;
+                        break;
+                }
+
+                Save();
+                VolumeChanged?.Invoke(type);
+            }
+
+            /// <summary>
+            /// True for any silent volume, whether SetMuted or SetVolume brought it to 0.
+            /// </summary>
+            public bool IsMuted(VolumeTypeEnum type)
+            {
+                return GetVolume(type) <= 0f;
+            }
+
+            /// <summary>
+            /// Silences one volume, or brings back the level it had when it was last muted. A
+            /// volume that SetVolume took to 0 and that was never muted comes back at 1.
+            /// </summary>
+            public void SetMuted(VolumeTypeEnum type, bool muted)
+            {
+                // Muting twice must not replace the remembered level with 0.
+                if (muted == IsMuted(type))
+                    return;
+
+                if (muted)
+                {
+                    // Remembered first, because SetVolume saves both values.
+                    volumeBeforeMute[(int)type] = GetVolume(type);
+                    SetVolume(type, 0f);
+                }
+                else
+                {
+                    SetVolume(type, volumeBeforeMute[(int)type]);
+                }
             }
 
             /// <summary>
@@ -194,6 +297,9 @@
                 PlayerPrefs.SetFloat(SFXVolumeKEY, SFXVolume);
                 PlayerPrefs.SetFloat(MusicVolumeKEY, MusicVolume);
                 PlayerPrefs.SetFloat(VoiceVolumeKEY, VoiceVolume);
+                PlayerPrefs.SetFloat(SFXVolumeBeforeMuteKEY, volumeBeforeMute[(int)VolumeTypeEnum.SFX]);
+                PlayerPrefs.SetFloat(MusicVolumeBeforeMuteKEY, volumeBeforeMute[(int)VolumeTypeEnum.Music]);
+                PlayerPrefs.SetFloat(VoiceVolumeBeforeMuteKEY, volumeBeforeMute[(int)VolumeTypeEnum.Voice]);
                 // The flag is written as 1 or 0.
                 ObscuredPrefs.SetInt(NoForceAdsKEY, noForceAds ? 1 : 0);
             }
@@ -218,6 +324,12 @@
                 SFXVolume = PlayerPrefs.GetFloat(SFXVolumeKEY, SFXVolume);
                 MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKEY, MusicVolume);
                 VoiceVolume = PlayerPrefs.GetFloat(VoiceVolumeKEY, VoiceVolume);
+                volumeBeforeMute[(int)VolumeTypeEnum.SFX] =
+                    PlayerPrefs.GetFloat(SFXVolumeBeforeMuteKEY, volumeBeforeMute[(int)VolumeTypeEnum.SFX]);
+                volumeBeforeMute[(int)VolumeTypeEnum.Music] =
+                    PlayerPrefs.GetFloat(MusicVolumeBeforeMuteKEY, volumeBeforeMute[(int)VolumeTypeEnum.Music]);
+                volumeBeforeMute[(int)VolumeTypeEnum.Voice] =
+                    PlayerPrefs.GetFloat(VoiceVolumeBeforeMuteKEY, volumeBeforeMute[(int)VolumeTypeEnum.Voice]);
                 // Only a stored 1 counts as true, and the fallback is the current flag encoded the
                 // same way.
                 noForceAds = ObscuredPrefs.GetInt(NoForceAdsKEY, noForceAds ? 1 : 0) == 1;
